When a selection lies completely off the primary screen, clipping it produces a rectangle with a negative width or height. Its origin can also stay beyond the right or bottom edge. A size below zero means nothing to code that measures or allocates an image from it. Both forms of AbsNormalizeRect should instead give a size of zero on the axis that misses the screen, with the origin on the nearest screen edge. They should follow one shared rule so they cannot drift apart. Rectangles at least partly on the screen must come out exactly as today.

Both AbsNormalizeRect overloads start by calling RectTracker.NormalizeRect and then clip the result by hand. The clipping has two halves. If the origin is negative, the size shrinks by that distance and the origin becomes zero. Then, if the far edge passes the right or bottom of Screen.PrimaryScreen.Bounds, the size becomes the distance from the origin to that edge. Each half assumes that some part of the rectangle is on the screen, and neither checks it.

With a rectangle that misses the screen, that assumption breaks. Take x = -200 with width 100. The first half computes 100 - 200, so the result is x = 0 with width -100. The far edge is then -100, which is not past the right side, so the second half leaves it alone. On a 1920-wide screen, x = 2000 with width 50 fails in the other direction: 2050 is past 1920, so the width becomes 1920 - 2000, which is -80, and x stays at 2000, outside the screen it was meant to be clipped to. The vertical axis does the same: on a 1080-high screen, y = 1200 with height 40 ends as height -120.

This matters because the method's purpose is to hand back a rectangle that is safe to use. The name promises a normalized rectangle, and a negative size is precisely what normalizing is supposed to rule out, so the clipping step undoes the step before it. The capture form passes its realRect through the Rectangle overload and creates a Bitmap from a realRect's width and height, and a Bitmap cannot have a negative dimension.

The cause is that the code adjusts a size in place instead of working out where the visible stretch begins and ends. I want to treat each axis as a span: take the far end and limit it to the screen edge, bring the start into the range from zero to that edge, and let the length be the distance between them, never below zero. ClipSpan does this for one axis. ClipToPrimaryScreen reads the screen bounds once and applies it to both axes, and both public overloads go through it. The arithmetic exists twice today, once on four integers and once on Rectangle properties, so correcting it in place would mean four matching corrections to keep in step.

With the new rule, x = -200 and width 100 has its far end at -100 and its start raised to 0. The difference is negative, so the length becomes 0 and the result is x = 0 with width 0. For x = 2000 and width 50 on the 1920 screen, the far end is limited to 1920 and the start is brought down to 1920, giving x = 1920 with width 0. The ordinary cases keep their values: x = -20 with width 100 still gives 0 and 80, and x = 1900 with width 50 still gives 1900 and 20. A span wider than the screen, such as x = -20 with width 3000, gives 0 and 1920 both ways.

Rectangle.Intersect would be the obvious shortcut, but it answers a slightly different question. When two rectangles do not meet, it returns Rectangle.Empty, which throws away the position and also zeroes the axis that was perfectly fine. Today the two axes are independent: a selection that is off to the left but at a normal height keeps its y and height. I prefer to keep that, so only the axis that misses the screen changes its outcome. The consequence is that a caller should test for a width or height of zero, not for Rectangle.IsEmpty, and the comment on the Rectangle overload says so.

The boundaries deserve care. A rectangle that starts exactly at the right edge with zero width is left as it is, now as before. One that starts at 1920 with width 10 already yields width 0 today, and it still does. One that ends exactly at zero, for example x = -100 with width 100, also gives 0 and 0 under both versions. The difference therefore begins only where the present result would be negative. I keep zero as the lower limit, as the code has it, since the primary screen has its origin there.

Zero is still not a size a Bitmap accepts, so this does not make an off-screen selection capturable. What it gives callers is one predictable value for nothing being left. Whether the form already refuses an empty selection before it allocates still has to be checked; if it tests for values of zero or less, it behaves the same as now. I do not want this helper to invent a one-pixel minimum, because that would capture something the user never selected.

The signatures of both overloads stay, and each still calls its own RectTracker.NormalizeRect first. That call probably turns a backwards drag into a positive size, so the clipping should normally receive sizes of zero or more. The Rectangle overload copies its four values out and builds a new Rectangle at the end, because properties cannot be passed by ref. The comments that describe the clipping need the off-screen case as well.

A test should feed the same inputs to both overloads and expect equal results, deriving its numbers from Screen.PrimaryScreen.Bounds so that it runs on any display. It should cover a rectangle fully inside, one crossing each of the four edges, one larger than the screen, and one wholly beyond each edge. For the last group it should pin a size of exactly zero, the origin on the nearest edge, and the other axis untouched.

@@ -3,7 +3,8 @@
  * CapturedImage, which CaptureForm fills on Save, Send, Enter or a double-click. CaptureImage
  * clears that field, shows the form, and returns true only on OK, so callers read CapturedImage
  * afterwards. Both AbsNormalizeRect overloads pass the rectangle to RectTracker.NormalizeRect and
- * then clip it to the primary screen.
+ * then clip it to the primary screen through the same private code, so they always agree. The
+ * clipped width and height are never negative; zero means nothing is left on that axis.
  */
 using System;
 using System.Drawing;
@@ -30,45 +31,28 @@
         /// <summary>
         /// Clipping trims the size as well as moving the origin. For example, x = −20 with width
         /// 100 becomes x = 0 with width 80, and on a 1920-wide screen x = 1900 with width 50
-        /// becomes width 20.
+        /// becomes width 20. A rectangle wholly off that screen keeps no size: x = −200 with width
+        /// 100 becomes x = 0 with width 0, and x = 2000 with width 50 becomes x = 1920 with width 0.
         /// </summary>
         public static void AbsNormalizeRect(ref int x, ref int y, ref int width, ref int height)
         {
             RectTracker.NormalizeRect(ref x, ref y, ref width, ref height);
-            if (x < 0)
-            {
-                width = width - Math.Abs(x);
-                x = 0;
-            }
-            if (y < 0)
-            {
-                height = height - Math.Abs(y);
-                y = 0;
-            }
-            if (x + width > Screen.PrimaryScreen.Bounds.Right)
-                width = Screen.PrimaryScreen.Bounds.Right - x;
-            if (y + height > Screen.PrimaryScreen.Bounds.Bottom)
-                height = Screen.PrimaryScreen.Bounds.Bottom - y;
-
+            ClipToPrimaryScreen(ref x, ref y, ref width, ref height);
         }
 
+        /// <summary>
+        /// Clips by the same rule as the overload above. The axes are independent, so test Width and
+        /// Height for zero rather than IsEmpty to find out whether anything is left to capture.
+        /// </summary>
         public static void AbsNormalizeRect(ref Rectangle rect)
         {
             RectTracker.NormalizeRect(ref rect);
-            if (rect.X < 0)
-            {
-                rect.Width -= Math.Abs(rect.X);
-                rect.X = 0;
-            }
-            if (rect.Y < 0)
-            {
-                rect.Height -= Math.Abs(rect.Y);
-                rect.Y = 0;
-            }
-            if (rect.Right > Screen.PrimaryScreen.Bounds.Right)
-                rect.Width = Screen.PrimaryScreen.Bounds.Right - rect.Left;
-            if (rect.Bottom > Screen.PrimaryScreen.Bounds.Bottom)
-                rect.Height = Screen.PrimaryScreen.Bounds.Bottom - rect.Top;
+            int x = rect.X;
+            int y = rect.Y;
+            int width = rect.Width;
+            int height = rect.Height;
+            ClipToPrimaryScreen(ref x, ref y, ref width, ref height);
+            rect = new Rectangle(x, y, width, height);
         }
 
         /// <summary>
@@ -93,5 +77,23 @@
             return false;
         }
 
+        private static void ClipToPrimaryScreen(ref int x, ref int y, ref int width, ref int height)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            ClipSpan(ref x, ref width, screen.Right);
+            ClipSpan(ref y, ref height, screen.Bottom);
+        }
+
+        /// <summary>
+        /// Clips one axis to the range from 0 to limit. A span wholly outside that range ends up on
+        /// the nearest edge with length 0.
+        /// </summary>
+        private static void ClipSpan(ref int start, ref int length, int limit)
+        {
+            int end = Math.Min(start + length, limit);
+            start = Math.Min(Math.Max(start, 0), limit);
+            length = Math.Max(end - start, 0);
+        }
+
     }
 }
